When a lighting page loads settings whose effect it does not offer, the effect falls back to Effect1, but the colour scheme that came with the old effect is applied unchanged. The page can then hold a scheme Effect1 does not support, such as None or Gradient. This applies to both the plain settings and the LED-mapped ones.

After such a fallback, keep the incoming scheme if Effect1 offers it; otherwise use the first scheme Effect1 offers. Settings whose effect the page does offer must load exactly as they do today, and the choices shown for each effect must not change.

Both parameter setters treat the incoming effect with some care: if the page does not offer it, CurrentLightingEffect becomes Effect1. The next statement has no such care. It assigns value.ColorDef to CurrentColorDef whatever happened to the effect, so half of a pair that belonged together is replaced and the other half is kept.

That matters because schemes depend on the effect. The switch in LightingEffectChanged gives Effect1 only SingleColor and CusColor, gives Kudan_Effect100 only SingleColor, and gives every effect it does not list only None. A set saved for one of those unlisted effects quite properly carries None. Once its effect is swapped for Effect1, None is no longer a legal choice, yet it is what the page ends up holding.

Take a page that does not offer Effect7 and receives Effect7 with None. Today it ends with Effect1 and None. With the new rule the effect is still Effect1, None is not among Effect1's schemes, and the result is SingleColor, the first entry of that list. Gradient arriving with the same unsupported effect also ends as SingleColor, where today it stays Gradient.

The fallback should not throw away a choice that still makes sense. If the unsupported effect is Effect6 and the scheme is CusColor, Effect1 offers CusColor too, so it stays CusColor just as it does now. This is the same principle LightingEffectChanged follows when the user switches effect: it remembers the current scheme and checks whether the new list contains it. Loading should not have a different idea of what fits.

I can't simply lean on LightingEffectChanged to repair the scheme afterwards. It is a handler for a UI change, and if the page is already on Effect1 when the set arrives, the effect value does not move, so probably nothing triggers it. Even when the effect does move and the handler runs during that assignment, the scheme is assigned after it and would overwrite whatever it chose. The correction has to sit where the loaded scheme is assigned.

Checking against the ColorDefs property inside the setters looks tempting, but that list describes whichever effect the handler last processed, which need not be the one just loaded. What I need is the set of schemes for a given effect, independent of the view. That knowledge already exists in the handler's switch, so I move it into GetColorDefs, which takes the effect and returns plain values. The handler wraps the result in a new BindableCollection, so it still replaces the list rather than modifying it, and the contents per effect are the same as before. The alternative of writing Effect1's two schemes into the setters would leave two copies to keep in step.

I return an array rather than a BindableCollection because the setters only need to look something up. A bindable collection is meant for the view, and building one merely to call Contains on it would drag view concerns into a load that may not come from the UI at all.

The check applies only when the effect was replaced. I considered validating every loaded scheme, which would also catch an odd pair such as an offered Effect1 with None. However, two of the pages built on this class override LightingEffectChanged and call the base version, and they may well adjust the schemes afterwards. Validating everything against the base list could reject a scheme that such a page legitimately saved. With an offered effect, ColorDefToLoad therefore returns value.ColorDef untouched, so Effect4 with None on a page that offers Effect4 still loads as None.

The order inside the setters is important. ColorDefToLoad reads CurrentLightingEffect for the fallback list, and both setters have already assigned the effect by the time they call it, so after a fallback it is Effect1 that gets consulted. Both setters call the same method, so the plain and LED-mapped paths cannot drift apart on this point. The single colour that follows is still taken from value as before. I also extend the comment on LightingEffects, since that list now influences the scheme as well as the effect.

A test should use a small page whose LightingEffects holds Effect1 and Effect4, and run each case through both setters. Effect7 with None and Effect7 with Gradient should give Effect1 and SingleColor; Effect6 with CusColor should give Effect1 and CusColor; Effect4 with None should stay exactly that. It is worth starting from a page already on Effect1, because that is where no effect change can hide the mistake. A separate check should pin the lists the handler publishes: two schemes for Effect1, one for Kudan_Effect100, and None alone for Effect5.

@@ -45,7 +45,8 @@
         private BindableCollection<LightingEffect> _LightingEffects = new BindableCollection<LightingEffect>();
         /// <summary>
         /// The contents of this list decide which effects the parameter setters accept. Any other
-        /// effect falls back to Effect1.
+        /// effect falls back to Effect1, and a colour scheme loaded with it that Effect1 does not
+        /// offer falls back to the first scheme that Effect1 does offer.
         /// </summary>
         public BindableCollection<LightingEffect> LightingEffects
         {
@@ -291,7 +292,8 @@
                             CurrentLightingEffect = LightingEffect.Effect1;
                         }
 
-                        CurrentColorDef = value.ColorDef;
+                        // The effect is set first, because the scheme may have to be fitted to it.
+                        CurrentColorDef = ColorDefToLoad(value);
                         SingleColor = Utils.Utils.CusColorToSystemColor(value.SingleColor);
                         // Any nonzero Dir reads as true.
                         Dir = Convert.ToBoolean(value.Dir);
@@ -371,7 +373,7 @@
                         CurrentLightingEffect = LightingEffect.Effect1;
                     }
 
-                    CurrentColorDef = value.ColorDef;
+                    CurrentColorDef = ColorDefToLoad(value);
                     SingleColor = Utils.Utils.CusColorToSystemColor(value.SingleColor);
                     Dir = Convert.ToBoolean(value.Dir);
                     Speed = value.Speed;
@@ -556,35 +558,9 @@
             // so the scheme becomes SingleColor.
             ColorDef colorDefCopy = CurrentColorDef;
 
-            switch (CurrentLightingEffect)
-            {
-                case LightingEffect.Effect1:
-                case LightingEffect.Effect2:
-                case LightingEffect.Effect3:
-                case LightingEffect.Effect6:
-                case LightingEffect.Effect8:
-                    // The list is replaced rather than edited, so the ColorDefs setter announces
-                    // the new list to the view.
-                    ColorDefs = new BindableCollection<ColorDef>()
-                    {
-                        ColorDef.SingleColor,ColorDef.CusColor
-                    };
-                    break;
-                case LightingEffect.Kudan_Effect100:
-                    ColorDefs = new BindableCollection<ColorDef>()
-                    {
-                        ColorDef.SingleColor
-                    };
-                    break;
-                default:
-                    // Effects without a scheme list, Effect4, Effect5 and Effect7 among them,
-                    // offer only None, and None then becomes the current scheme.
-                    ColorDefs = new BindableCollection<ColorDef>()
-                    {
-                        ColorDef.None
-                    };
-                    break;
-            }
+            // The list is replaced rather than edited, so the ColorDefs setter announces the new
+            // list to the view.
+            ColorDefs = new BindableCollection<ColorDef>(GetColorDefs(CurrentLightingEffect));
 
             if (ColorDefs.Contains(colorDefCopy))
             {
@@ -644,6 +620,41 @@
                 LightingEffectChangedEvent?.Invoke(CurrentLightingEffect);
                 PageChangedEvent?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// 灯效支持的配色方案
+        /// </summary>
+        private static ColorDef[] GetColorDefs(LightingEffect lightingEffect)
+        {
+            switch (lightingEffect)
+            {
+                case LightingEffect.Effect1:
+                case LightingEffect.Effect2:
+                case LightingEffect.Effect3:
+                case LightingEffect.Effect6:
+                case LightingEffect.Effect8:
+                    return new ColorDef[] { ColorDef.SingleColor, ColorDef.CusColor };
+                case LightingEffect.Kudan_Effect100:
+                    return new ColorDef[] { ColorDef.SingleColor };
+                default:
+                    // Effects without a scheme list, Effect4, Effect5 and Effect7 among them,
+                    // offer only None.
+                    return new ColorDef[] { ColorDef.None };
+            }
+        }
+
+        /// <summary>
+        /// The scheme is taken as it is when the page offers the loaded effect. Otherwise the
+        /// effect was replaced, and the scheme must be one that the replacement offers.
+        /// </summary>
+        private ColorDef ColorDefToLoad(BaseLightingParam value)
+        {
+            if (LightingEffects.Contains(value.LightingEffect))
+                return value.ColorDef;
+
+            ColorDef[] colorDefs = GetColorDefs(CurrentLightingEffect);
+            return colorDefs.Contains(value.ColorDef) ? value.ColorDef : colorDefs.First();
         }
 
         /// <summary>
